The transparent port VLAN structure has almost no behaviour of its own, yet it takes more code than it should to say so. Null is tested in both equality methods, the type check goes through reflection, packing is overridden only to forward to the base, and constant or empty results are built up in several steps. A reader has to check each piece to learn that nothing special happens. Please trim this ceremony so the real differences from the base stand out. Equality results, packed bytes, reported length, copies and the descriptor's empty field list must all stay as they are.

Transparent mode is the degenerate case among the port VLAN modes: it adds zero bytes and its descriptor lists no fields. The code should make that obvious at a glance, but several members wrap a trivial result in scaffolding. None of it is wrong. The cost is that a reader comparing this class with a richer mode has to prove to themselves, member by member, that nothing is hiding in it.

The equality pair is the most tangled part. The overload taking a TelbezoOnuPortVlanTlv checks for null, asks typeof(TelbezoOnuPortVlanTransparent).IsAssignableFrom about the runtime type, casts, and calls the typed overload, which checks for null again. An `as` conversion answers the same type question for a class: it succeeds for this type and its subclasses and yields null otherwise. Since the typed overload already returns false for null, passing the converted reference straight to it covers every case with one null check. The existing comment mentions IsAssignableFrom, so it has to be reworded, while keeping its useful point that subclasses are accepted and only base fields are compared.

Concrete inputs show the equivalence. If the argument is a null TelbezoOnuPortVlanTlv, the present expression stops at the first operand and returns false; the new one converts null to null and the typed overload returns false. If the argument is some other TLV type, the present code gets false from IsAssignableFrom; the new code gets null from the conversion and returns false by the same route as before. If it is another transparent instance, both versions reach base.Equals with that same object and return whatever it says.

Overload resolution deserves a careful look, because a call to Equals inside an Equals override can recurse by accident. The converted expression has the static type TelbezoOnuPortVlanTransparent, exactly as the explicit cast does today, so the typed overload is still chosen. That overload calls base.Equals non-virtually, so it does not come back into the override. I keep ReferenceEquals in the typed method instead of writing a plain comparison with null, since that stays independent of any equality operator the base type may define.

The Pack override does nothing except call base.Pack with the same writer. Without it, a call on a transparent instance dispatches to the inherited method and writes the same bytes, and source callers compile unchanged. The only observable difference is to reflection, which would report Pack as declared on the base instead of here; I consider that acceptable, though a quick search for code that inspects declared members is still worthwhile. GetSpecificByteLength is a different matter: it states a fact about this mode, so it stays and simply returns 0 without the intermediate variable.

CloneSpecific creates a new instance, stores it in a local and returns it untouched. Returning the new object directly is the same operation, but it may look as though copying was forgotten, so I add a short comment saying why nothing is copied: the constructor sets Mode, which is the only field of this type. I keep the method and its return type, because other code probably calls it for the typed result. Folding it into the general Clone would save a few more lines but would take that typed copy away from callers, which is not worth it.

In the descriptor, GetFields returns an array with an empty initializer spread over three lines, which reads like a list somebody meant to fill in. A zero-length array expression says outright that there are no fields. I considered an iterator with `yield break`, but that would change the runtime type of the result from an array to a compiler-made enumerable, and a consumer might conceivably cast it. Staying with an IFieldDescriptor array avoids the question, and callers still get a fresh, empty, non-null sequence on each call.

Tests should pin down behaviour rather than shape. Equality through the TelbezoOnuPortVlanTlv overload should be false for null and for a TLV of another mode, and true for two fresh transparent instances, assuming the base compares them by value. Packing a transparent instance should give the same bytes before and after, which guards the inherited Pack. A clone should be a distinct object that equals its source, and the descriptor should enumerate zero fields.

@@ -50,10 +50,7 @@
         /// <returns>True if the two structures are equal, false otherwise</returns>
         public bool Equals(TelbezoOnuPortVlanTransparent other)
         {
-            if (ReferenceEquals(other, null))
-                return false;
-        
-            return (base.Equals(other));
+            return !ReferenceEquals(other, null) && base.Equals(other);
         }
 
         /// <summary>
@@ -64,40 +61,28 @@
         /// <returns>True if the two TLVs are equal, false otherwise</returns>
         public override bool Equals(TelbezoOnuPortVlanTlv other)
         {
-            // IsAssignableFrom also accepts subclasses of this type. The typed Equals then
-            // compares only the base fields.
-            return (!ReferenceEquals(other, null) && typeof(TelbezoOnuPortVlanTransparent).IsAssignableFrom(other.GetType()) && Equals((TelbezoOnuPortVlanTransparent)other));
+            // The conversion also accepts subclasses of this type. It gives null for null or for any
+            // other TLV, which the typed Equals rejects before it compares only the base fields.
+            return Equals(other as TelbezoOnuPortVlanTransparent);
         }
         #endregion
         
         #region Packing methods
         /// <summary>
-        /// A method that packs the structure into a BinaryWriter
-        /// </summary>
-        /// <param name="writer">The BinaryWriter that the structure is packed into</param>
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        
-        /// <summary>
         /// Returns a type-specific deep copy of this structure.
         /// </summary>
         public TelbezoOnuPortVlanTransparent CloneSpecific()
         {
-			TelbezoOnuPortVlanTransparent result = new TelbezoOnuPortVlanTransparent();
-            
-            return result;
-		}
+            // Nothing needs copying: the constructor sets Mode, the only field of this type.
+            return new TelbezoOnuPortVlanTransparent();
+        }
         
         /// <summary>
         /// Transparent mode carries no data beyond the base fields, so it adds zero bytes.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            
-            return length;
+            return 0;
         }
         
         /// <summary>
@@ -126,9 +111,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[]
-            {
-            };
+            return new IFieldDescriptor[0];
         }
     }
 }
